The repeat command takes over just one field of the last account entry per call. A user who books a similar entry must repeat contra account, cost unit and tax code one at a time, and a parameter that names several fields silently copies nothing.

Let the command parameter name several properties separated by semicolons, copied in the order given. Spaces around a name and empty parts should not matter, and an unknown name must not stop the others. A parameter without any name, such as a lone semicolon, should leave the command disabled. Single names keep working as today.

The command treats its whole parameter as one property name. CanExecute only asks that the string is not blank, and Execute casts the parameter to String and hands it unchanged to GetProperty on the runtime type of LastAccountEntry. There is no way to say "these three fields", although the header comment itself singles out three, Gegenkonto, Kostenträger and SteuerCode, that also drive a selection and are natural candidates for being repeated together.

What happens with a list today is worse than a refusal. Take the parameter "Gegenkonto;SteuerCode". It is not blank, so with both entries present CanExecute returns true and a bound control is enabled. Execute then looks for a property literally called "Gegenkonto;SteuerCode", GetProperty returns null, and nothing is copied. Under the new lines the same parameter is split into "Gegenkonto" and "SteuerCode", and the existing lookup runs once for each of them, so both fields arrive in the current entry.

I keep the parameter a string instead of accepting an array or a list object. The command already reads it with "parameter as String", and a plain string is the easiest thing to write as a command parameter in markup. The semicolon is a safe separator because it cannot occur in a C# property name, so no name that works today changes its meaning. I prefer it to a comma, since a comma already separates arguments inside a markup extension and would need quoting there.

Another route would be a "repeat everything" mode that walks all properties of the last entry. I reject that: an entry probably carries values such as amounts, dates or keys that must not be taken over blindly, and the command has no basis for deciding which ones are safe. Letting the caller list the names keeps that decision where it is made today and only lifts the limit of one.

The splitting belongs in one small helper that both CanExecute and Execute use. If each had its own idea of what counts as a name, the control could be enabled for a parameter that Execute then finds empty. The helper returns an empty list for a parameter that is null or not a string, trims every part, and drops parts that are empty after trimming. CanExecute then simply requires at least one name. For null, an empty string or plain whitespace that gives the same false as the present blank check.

Two results do shift at the edges. A parameter such as "; ;" counts as non-blank now, so the command is enabled and does nothing; afterwards it yields no names and CanExecute returns false. And " Gegenkonto" with a leading space finds no property today, because the name is passed on untrimmed, while afterwards it is trimmed and found. Both are wanted. A trailing separator, as in "Gegenkonto;", is harmless and means the single name.

Order deserves care. Each name is handled completely before the next one starts, exactly as if the user had triggered the command once per field. Updating a selection on the view model may well have effects of its own, for instance choosing a contra account might suggest a tax code; that still has to be checked there. With strict left-to-right handling the caller can place the field that must win last, so I state the order in the comments as part of the contract and do not sort or group the names.

An unknown name keeps its present meaning: GetProperty returns null and that name has no effect. Inside the loop this now means the remaining names still get their turn, and the comment beside the lookup has to say so. CanExecute still does not verify that a name exists, because a misspelt name leaves the command enabled today and I see no reason to tie that to this feature. An exception from copying one property would still leave Execute, with the earlier names already copied; I do not add a rollback, since a setter's side effects could not be undone reliably anyway.

A test should pin down that "Gegenkonto" alone behaves as before, that "Gegenkonto; SteuerCode" copies both, and that "Gegenkonto;Unbekannt;SteuerCode" copies the two real fields despite the wrong one between them. It should also check that ";" makes CanExecute false while a single misspelt name still gives true, and that a recording view model sees the properties in the listed order.

@@ -1,14 +1,16 @@
 /*
- * Copies one property, named by the string command parameter, from LastAccountEntry onto
- * CurrentAccountEntry by reflection. For the properties Gegenkonto, Kostenträger and SteuerCode it
- * also updates the view model's matching selection from AccountsCache, so the selection controls
- * show the copied value.
+ * Copies the properties named by the string command parameter from LastAccountEntry onto
+ * CurrentAccountEntry by reflection. The parameter holds one name, or several separated by
+ * semicolons, which are copied one after the other in the order given. For the properties
+ * Gegenkonto, Kostenträger and SteuerCode it also updates the view model's matching selection from
+ * AccountsCache, so the selection controls show the copied value.
  */
 using ELNOVAN.Common;
 using ELNOVAN.UI.Cashbook.ViewModels.FinanceAccountCashbook;
 using ELNOVAN.UI.Common.Base;
 using ELNOVAN.UI.Common.Cache;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ELNOVAN.UI.Cashbook.Commands.FinanceAccountCashbook
@@ -24,11 +26,35 @@
 
       public override bool CanExecute(object parameter)
       {
-         // The parameter must be a non-blank property name, and both entries must exist.
+         // The parameter must hold at least one property name, and both entries must exist.
+         // Whether a name matches a property is only found out in Execute.
          return viewModel != null &&
-                !String.IsNullOrWhiteSpace(parameter as String) &&
+                GetPropertyNames(parameter).Count > 0 &&
                 viewModel.LastAccountEntry != null &&
                 viewModel.CurrentAccountEntry != null;
+      }
+
+      // Splits the command parameter into property names, in the order given. "Gegenkonto" yields
+      // that one name, "Gegenkonto; SteuerCode" yields both without the space. Empty parts are
+      // dropped, so the list is empty for null, for blank text and for separators alone.
+      private static List<String> GetPropertyNames(object parameter)
+      {
+         List<String> names = new List<String>();
+         String text = parameter as String;
+
+         if (text != null)
+         {
+            foreach (String part in text.Split(';'))
+            {
+               String name = part.Trim();
+               if (name.Length > 0)
+               {
+                  names.Add(name);
+               }
+            }
+         }
+
+         return names;
       }
 
       public override void Execute(object parameter)
@@ -37,14 +63,15 @@
          // nothing.
          if (CanExecute(parameter))
          {
-            String property = parameter as String;
-
-            if (property != null)
+            // Each name is handled completely before the next one, as if the command had been
+            // executed once per property. If copying one property affects another, the name
+            // listed last wins.
+            foreach (String property in GetPropertyNames(parameter))
             {
                // GetProperty finds only public properties and matches the name case-sensitively;
-               // an unknown name yields null and nothing is copied. The property is taken from
-               // LastAccountEntry's runtime type and written to CurrentAccountEntry, so both must
-               // be of compatible types.
+               // an unknown name yields null and is skipped, the remaining names are still
+               // copied. The property is taken from LastAccountEntry's runtime type and written
+               // to CurrentAccountEntry, so both must be of compatible types.
                PropertyInfo pi = viewModel.LastAccountEntry.GetType().GetProperty(property);
                if (pi != null)
                {
